Cost centers for a person can only be read through this class today: looked up by id, searched by internal code and person, or listed for an autocomplete. The class already carries the description and person of a record, but nothing loads those values from a row into an instance, and nothing writes one back. Callers that need to register or rename a cost center must write their own SQL. They also have to repeat the duplicate check against the internal code. The class should be able to load one record and to save it, updating the existing row for the same person and internal code instead of inserting a second one.

The class maps the centrocustopessoa table and exposes idcentrocustopessoa, dsdescricao and idpessoa as properties, yet every method only reads. getCustoById returns a DataTable for one id. buscarcentrocustopessoa returns the id of the first row that matches a person and an internal code, or 0. getlistaCentroCustoPessoa builds the label list. The properties are never filled by any of these, and the class has no way to persist them. The internal code, idCentroInterno, is a column that both queries use, but there is no property for it at all. So the instance itself is currently just a query runner with unused fields.

What I want is the write side that the properties already suggest. First, an idCentroInterno property next to idpessoa, typed as string, because the list query concatenates it with ' | ' and wraps it in isnull(...,''), so it is a text column. Second, a method that fills the instance from one row. Third, a method that saves the instance. The load method reuses getCustoById rather than writing a second SELECT. It returns false and leaves the properties alone when the table comes back empty. Otherwise it copies the four columns with Convert, which turns a NULL idCentroInterno or dsdescricao into an empty string instead of throwing.

For saving, the decision between insert and update is the interesting part. buscarcentrocustopessoa already answers "does this person already have this internal code", and its own comment says callers read 0 as not found. So when idcentrocustopessoa is 0 I ask it first, passing idCentroInterno (or "" when null) and idpessoa as text. A match turns the save into an update of that row, which keeps the same internal code from being registered twice for one person. I prefer this to putting a uniqueness check only in SQL, because the existing lookup is the rule the rest of the program probably relies on already. It also keeps both paths in one place.

Both statements return the saved id through executaEscalar, which is called with false exactly as buscarcentrocustopessoa does. The insert ends with SELECT CAST(SCOPE_IDENTITY() AS int), which assumes the key is an identity column. That is probably the case given how the id is only ever read, but it still has to be checked against the table. The update ends with a SELECT of the id from the table itself rather than echoing the number back. That way a row that was deleted in the meantime gives a null scalar, and the method returns 0 instead of pretending the update happened. I guard against null and DBNull before Convert.ToInt32, because Convert.ToInt32(DBNull.Value) throws. The property is only overwritten when the result is non-zero, so a failed update does not silently turn the next save into an insert. Because the transaction constructor assigns trasacao and conexao, an instance built inside a transaction probably runs the lookup and the write inside it too, which is what a caller saving several records together would expect.

Text values go through a small private helper that doubles single quotes and wraps the value in quotes, or writes NULL for a null string. That matches the Replace("'", "''") the list query already does for its term. I keep it private so no name leaks to other files, and the numeric ids are formatted as ints the way getCustoById formats its id.

Two examples. Suppose idpessoa is 12, idCentroInterno is "4501", dsdescricao is "Obra Norte" and idcentrocustopessoa is 0. Today the class has no way to store this at all. With the change, buscarcentrocustopessoa("4501", "12") runs its top(1) query. If it finds row 7, the save becomes UPDATE centrocustopessoa SET dsdescricao = 'Obra Norte', idpessoa = 12, idCentroInterno = '4501' WHERE idcentrocustopessoa = 7, followed by the select that yields 7. The method returns 7 and the property becomes 7. If nothing matches, the lookup returns 0, an INSERT runs and the new identity comes back. A description such as D'Ávila is written as 'D''Ávila'.

The edge that matters most is an internal code that is not purely digits. buscarcentrocustopessoa only queries when both values parse as long, so "A-1" or an empty code always yields 0. In that case the save always inserts, and duplicate protection only covers numeric codes. I leave that rule as it is, since changing the lookup would change what existing callers of buscarcentrocustopessoa get. An instance that already has a non-zero idcentrocustopessoa skips the lookup and updates that row directly, even if its internal code now matches a different row of the same person. That is the caller's explicit choice of record.

Nothing existing changes behaviour. getCustoById, buscarcentrocustopessoa and getlistaCentroCustoPessoa keep their signatures and SQL, and the new property is additive. A test should pin down several cases. Saving with id 0 and an unused numeric code inserts and returns a positive id. Saving again with a fresh instance and the same person and code updates that same row instead of adding one. Updating an id that no longer exists returns 0 and leaves the property unchanged. Quotes in dsdescricao round-trip through load. Loading an unknown id returns false.

@@ -10,6 +10,7 @@
         public int idcentrocustopessoa { get; set; }
         public string dsdescricao { get; set; }
         public int idpessoa { get; set; }
+        public string idCentroInterno { get; set; }
 
         public cCentroCustoPessoa() : base("centrocustopessoa") { }
 
@@ -36,6 +37,25 @@
             return executaQuerySql(sql, true);
         }
 
+        /// <summary>
+        /// Fills this instance from the row with the given id. Returns false, leaving the
+        /// properties untouched, when no row has that id.
+        /// </summary>
+        public bool carregarCentroCustoPessoa(object idCentroCusto)
+        {
+            DataTable dt = getCustoById(idCentroCusto);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow dr = dt.Rows[0];
+            idcentrocustopessoa = Convert.ToInt32(dr["idcentrocustopessoa"]);
+            dsdescricao = Convert.ToString(dr["dsdescricao"]);
+            idpessoa = Convert.ToInt32(dr["idpessoa"]);
+            idCentroInterno = Convert.ToString(dr["idCentroInterno"]);
+            return true;
+        }
+
         public int buscarcentrocustopessoa(string idCentroInterno, string idPessoa)
         {
             string sql = "0";
@@ -53,6 +73,36 @@
                 if (String.IsNullOrEmpty(sql)) { sql = "0"; }
             }
             return Convert.ToInt32(sql);
+        }
+
+        /// <summary>
+        /// Saves this instance. When idcentrocustopessoa is 0, the person and internal center are
+        /// looked up first so the same center is not registered twice for one person: a match is
+        /// updated, otherwise a new row is inserted. Returns the id of the saved row, or 0 when the
+        /// row to update no longer exists (the property then keeps its value).
+        /// </summary>
+        public int salvarCentroCustoPessoa()
+        {
+            if (idcentrocustopessoa == 0)
+            {
+                idcentrocustopessoa = buscarcentrocustopessoa(idCentroInterno ?? "", Convert.ToString(idpessoa));
+            }
+
+            string sql;
+            if (idcentrocustopessoa == 0)
+            {
+                sql = "INSERT INTO centrocustopessoa (dsdescricao, idpessoa, idCentroInterno) VALUES ({0}, {1}, {2}); SELECT CAST(SCOPE_IDENTITY() AS int)";
+            }
+            else
+            {
+                sql = "UPDATE centrocustopessoa SET dsdescricao = {0}, idpessoa = {1}, idCentroInterno = {2} WHERE idcentrocustopessoa = {3}; SELECT idcentrocustopessoa FROM centrocustopessoa WHERE idcentrocustopessoa = {3}";
+            }
+            sql = String.Format(sql, textoSql(dsdescricao), idpessoa, textoSql(idCentroInterno), idcentrocustopessoa);
+
+            object resultado = executaEscalar(sql, false);
+            int idSalvo = (resultado == null || resultado == DBNull.Value) ? 0 : Convert.ToInt32(resultado);
+            if (idSalvo != 0) { idcentrocustopessoa = idSalvo; }
+            return idSalvo;
         }
 
         public DataTable getlistaCentroCustoPessoa(int idpessoa, string term)
@@ -77,5 +127,15 @@
 
             return executaQuerySql(sql, true);
         }
+
+        // Quotes a text value for the statements above, doubling single quotes; null becomes NULL.
+        private static string textoSql(string valor)
+        {
+            if (valor == null)
+            {
+                return "NULL";
+            }
+            return "'" + valor.Replace("'", "''") + "'";
+        }
     }
 }
